The Oracle source has an `IncludeMaterializedViews` setting, but turning it on changes nothing: the views section of the documentation still holds only ordinary views. Someone documenting a reporting schema would expect the setting to do what its name says.

When it is on, every materialized view the user owns should be listed among the views, with its comment, its columns with their comments, types and nullability, and its defining query. When it is off, which stays the default, the views must come out exactly as they do today. The list of tables should not change in either case.

`IncludeMaterializedViews` is a plain automatic property, so it starts as false and simply holds whatever is assigned. The queries that build the view list never consult it. The first takes names and comments from `USER_TAB_COMMENTS` where `TABLE_TYPE` is 'VIEW', the second joins the column views under the same 'VIEW' condition, and the third reads `VIEW_NAME` and `TEXT` from `USER_VIEWS`. Oracle reports the storage behind a materialized view as a table, so none of these three can return one, whatever the setting says.

Take a schema with an ordinary view `V_ORDERS` and a materialized view `MV_SALES` commented "Daily totals". Under the present lines the view list is `V_ORDERS` alone, with the setting true or false. Under the new lines false still gives `V_ORDERS` alone, because the statement text is then the same as now. True gives both names, and `MV_SALES` brings its comment, its columns and the query stored for it.

Relaxing the type condition to accept 'TABLE' is tempting and wrong, since it would bring in every real table. The dictionary view that knows the difference is `USER_MVIEWS`, so I take the names from there. The comment lives in `USER_MVIEW_COMMENTS`, and I use a left join so that a materialized view with no comment row still appears. The comment is then null, which is no new case: a plain view without a comment already gives the same thing.

For the list and the columns I append a second select with `union all` when the setting is on. Both halves return the same columns in the same positions, so one pass over the reader serves both kinds and there is no second copy of the mapping code to keep in step. A view and a materialized view of one user share a namespace, so the two halves cannot yield the same name twice, and plain `union all` is enough without a duplicate check.

The columns need one piece of care. `USER_TAB_COLUMNS` describes the container table, and `USER_MVIEWS` gives that name separately in `CONTAINER_NAME`. The two names are normally equal, but I join on the container and return `MVIEW_NAME` in the fourth position, so each row carries the name under which the view was listed. The view column query has no ORDER BY today. I leave that alone, and columns of materialized views come in whatever order the database returns, just as for ordinary views.

The definition cannot follow the same pattern. `TEXT` in `USER_VIEWS` and `QUERY` in `USER_MVIEWS` are both LONG columns, and Oracle rejects LONG in a `union all`. So the definitions get their own small read, run only when the setting is on. It keeps the lookup check that the ordinary definitions use, which also covers a materialized view created between the two queries. The comment saying that `USER_VIEWS` lists the same views that were read above becomes untrue once the list can hold both kinds, so I narrow it to ordinary views.

Two effects are worth knowing. The trigger query that follows selects every enabled trigger without looking at the kind of object, so a trigger on a materialized view's container will probably now be shown under that view too, which seems right. The container also probably stays among the tables. I leave it there, because indexes and keys belong to it and dropping it would change the table list. A project that already has the setting on will start to show more views, which is what the setting promises.

A test should pin down both settings against the schema above: off gives only `V_ORDERS`, on gives both, with the comment, columns and definition of `MV_SALES` filled in. I would add a materialized view without a comment to prove the left join, and one built on a prebuilt table to exercise the container join. Whether the Oracle settings page offers this option still has to be checked; the property can be set from code either way.

@@ -85,6 +85,10 @@
 
 		// Methods
 
+		/// <summary>
+		/// Whether Load lists materialized views, with their columns and defining queries, among
+		/// the views. Off by default.
+		/// </summary>
 		public bool IncludeMaterializedViews { get; set; }
 
 		public override string RequiredComponent
@@ -519,10 +523,19 @@
 				//
 				// Read views.
 				//
-				command = Command(
+				string viewQuery =
 					"select C.TABLE_NAME, C.COMMENTS " +
 					"from USER_TAB_COMMENTS C " +
-					"WHERE TABLE_TYPE = 'VIEW'", connection );
+					"WHERE TABLE_TYPE = 'VIEW'";
+				if ( IncludeMaterializedViews )
+					{
+					// USER_TAB_COMMENTS knows a materialized view only as a table, so the names
+					// and comments come from the materialized view dictionary instead.
+					viewQuery +=
+						" union all select M.MVIEW_NAME, C.COMMENTS " +
+						"from USER_MVIEWS M left join USER_MVIEW_COMMENTS C on C.MVIEW_NAME = M.MVIEW_NAME";
+					}
+				command = Command( viewQuery, connection );
 				reader = command.ExecuteReader();
 
 				while ( reader.Read() )
@@ -547,10 +560,20 @@
 				//
 				// Read columns.
 				//
-				command = Command(
+				string columnQuery =
 					"select C.COLUMN_NAME, C.COMMENTS, D.DATA_TYPE, C.TABLE_NAME, D.NULLABLE " +
 					"from USER_COL_COMMENTS C, USER_TAB_COLUMNS D, USER_TAB_COMMENTS T " +
-					"where T.TABLE_TYPE = 'VIEW' and C.COLUMN_NAME = D.COLUMN_NAME and C.TABLE_NAME = D.TABLE_NAME and T.TABLE_NAME = D.TABLE_NAME", connection );
+					"where T.TABLE_TYPE = 'VIEW' and C.COLUMN_NAME = D.COLUMN_NAME and C.TABLE_NAME = D.TABLE_NAME and T.TABLE_NAME = D.TABLE_NAME";
+				if ( IncludeMaterializedViews )
+					{
+					// The columns belong to the container table, but each row carries the name of
+					// the materialized view, which is the key in the dictionary.
+					columnQuery +=
+						" union all select C.COLUMN_NAME, C.COMMENTS, D.DATA_TYPE, M.MVIEW_NAME, D.NULLABLE " +
+						"from USER_COL_COMMENTS C, USER_TAB_COLUMNS D, USER_MVIEWS M " +
+						"where C.COLUMN_NAME = D.COLUMN_NAME and C.TABLE_NAME = D.TABLE_NAME and M.CONTAINER_NAME = D.TABLE_NAME";
+					}
+				command = Command( columnQuery, connection );
 				// Unlike the table column query, this one reads no size, precision, scale or
 				// default, and it has no ORDER BY, so column order follows whatever order the
 				// database returns.
@@ -586,7 +609,7 @@
 					{
 					string viewName = reader.GetString( 0 );
 					string definition = reader.GetString( 1 );
-					// USER_VIEWS lists the same views that were read above, and the key check only
+					// USER_VIEWS lists the ordinary views that were read above, and the key check only
 					// skips a row when a name has no matching entry.
 					if ( viewDictionary.ContainsKey( viewName ) )
 						{
@@ -595,6 +618,26 @@
 						}
 					}
 				reader.Close();
+
+				//
+				// Read materialized view definitions.
+				//
+				if ( IncludeMaterializedViews )
+					{
+					// QUERY and TEXT are LONG columns, which Oracle does not allow in a union, so
+					// these definitions need a query of their own.
+					command = Command( "select MVIEW_NAME, QUERY from USER_MVIEWS", connection );
+					reader = command.ExecuteReader();
+					while ( reader.Read() )
+						{
+						string viewName = reader.GetString( 0 );
+						if ( viewDictionary.ContainsKey( viewName ) )
+							{
+							viewDictionary[ viewName ].Definition = reader.GetString( 1 );
+							}
+						}
+					reader.Close();
+					}
 
 				//
 				// Read view triggers.
